The save dialog in the system information window starts with an empty file name and always preselects the first file type. Anyone collecting this information from several machines has to invent a name each time, and has to pick the type again if they prefer another one. The dialog should open with a sensible name already filled in that identifies the machine and the moment the window was opened, without an extension. It should also preselect the file type used for the last successful save, until the application exits. Users must remain free to change both.

The save handler creates a SaveFileDialog and sets exactly one property on it, Filter. FileName therefore keeps its default, an empty string, and FilterIndex keeps its default of 1, so every dialog opens with a blank name box and the first file type selected. Nothing after the write keeps what the user picked, so the next dialog knows nothing about the previous one.

That is awkward for what this window is for. System information is typically saved to be passed on or compared, and then the two facts that matter about a file are which machine it describes and when it was taken. Both are available at no cost, from Environment.MachineName and the clock, so the user should not have to type them.

For the name I want three parts joined by underscores: a fixed prefix, the machine name and a timestamp. On a machine called PC-07 with the window opened on 7 March 2024 at 14:05, the present code offers an empty box. The new code offers SystemInformation_PC-07_2024-03-07_14-05. The prefix comes first and the date runs from year to minute, so a folder of such files groups by machine and then by time.

The timestamp should be taken when the window is constructed, not when the save button is pressed. The text on display is probably collected around the time the window opens, and somebody may leave it open for an hour before saving. A name built at click time would then claim a later moment than the content deserves. A readonly field set in the constructor handles this, and it also means that two saves from one window suggest the same name, which suits saving the same information in both formats.

The timestamp has to be formatted with the invariant culture. The constructor deliberately applies the current culture to the window's Language, which is right for text shown to the user, but a file name is different. Under regional settings with a non-Gregorian calendar, the same format string could produce another year number, and files from different machines would no longer sort together. The hour and minute are separated by a dash because a colon is not allowed in a Windows file name.

The suggestion carries no extension on purpose. SaveFileDialog has AddExtension switched on by default and appends the extension of the selected type when the name has none. If I put a fixed extension into the suggestion, a user who switches the type could end up with a name that contradicts it, and the code that writes the file goes by the extension, not by the selected type. This relies on the filter resource giving a concrete extension for each type, which is probably so but worth checking.

That reliance makes dots dangerous. If a machine name were lab.pc3, a naive suggestion would contain a dot, and everything after it would count as the extension. The dialog would then add none, and the result would match neither the RTF nor the text extension, so neither Save call would run. I therefore replace dots in the machine name with a dash, giving lab-pc3, and treat the characters from Path.GetInvalidFileNameChars the same way. Such names are rare, but the cost of getting one wrong is a file without content, so a small loop is justified.

For the file type I keep the dialog's FilterIndex. It has to be static: AboutHandler creates the window with new XtSystemInformationWindow(), so an instance field would probably be gone the next time somebody opens it. It starts at 1, the dialog's own default, so the first save in a session preselects the same type as today. If the user then picks the second type and saves, the present code returns to the first type next time, while the new code opens with index 2.

I considered storing the choice in the application's settings so that it survives a restart. That would add a persisted value for a very small convenience and would reach beyond this window, so memory for the running session is enough. I also considered remembering the folder, but the Windows dialog usually reopens where it was last used by itself, and setting InitialDirectory would only compete with that behaviour.

The index is recorded after the using block that writes the file. If creating or writing the file throws, that assignment is never reached and the earlier preference stands. A cancelled dialog should not change it either; the handler probably returns before that point when ShowDialog does not give true, and that should be confirmed. The recorded value is the type selected in the dialog, even if the user typed a different extension by hand, because the type list is what gets restored.

The rest of the saving behaviour stays put. The choice between RTF and plain text still follows the extension of the final name, and the user can overwrite the suggestion or select another type before confirming. Accepting the same suggestion twice leads to an existing file, and there SaveFileDialog's overwrite prompt, on by default, asks first. The header comment describes how saving works, so it should mention the prefilled name and the remembered type as well.

A test should pin down the name more than the dialog. Useful cases are an ordinary machine name that passes through unchanged, one with a dot that comes out with a dash and leaves no extension in the whole name, and a culture with a non-Gregorian calendar that still yields 2024 for the example date. By hand, I would save once with the second type, close and reopen the window, and check that this type is preselected, then accept the suggestion as it stands and check that the resulting file has the matching extension and is not empty.

@@ -2,7 +2,8 @@
  * A Metro window that shows system information in a rich text control and lets the user copy it to
  * the clipboard or save it to a file. Copying uses the current selection if there is one.
  * Otherwise it puts the whole document on the clipboard as both RTF and Unicode text, and it
- * reports failures in a dialog. Saving picks RTF or plain text from the chosen file extension.
+ * reports failures in a dialog. Saving picks RTF or plain text from the chosen file extension. The
+ * save dialog opens with a suggested file name and with the file type of the last successful save.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,23 @@
     /// </summary>
     public partial class XtSystemInformationWindow : MetroWindow
     {
+        #region Fields
+
+        // First part of the file name suggested when saving. It is not localized, so that files
+        // collected from differently configured machines sort together.
+        private const string SuggestedFileNamePrefix = "SystemInformation";
+
+        // Runs from year to minute so that names sort by time. Colons are not allowed in file names.
+        private const string SuggestedFileNameTimeFormat = "yyyy-MM-dd_HH-mm";
+
+        // One-based like FileDialog.FilterIndex. Static because the window is created anew each time
+        // it is opened; the choice is kept until the application exits.
+        private static int _lastSaveFilterIndex = 1;
+
+        private readonly DateTime _createdAt;
+
+        #endregion Fields
+
         #region Construction
 
         public XtSystemInformationWindow()
@@ -38,6 +56,10 @@
             // culture instead of the WPF default language.
             Language = XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag);
             InitializeComponent();
+
+            // The suggested file name carries this time and not the time of saving, because the
+            // window may stay open for a while before its content is saved.
+            _createdAt = DateTime.Now;
         }
 
         #endregion Construction
@@ -152,6 +174,40 @@
 
      
 
+        /// <summary>
+        /// Builds the file name the save dialog starts with from the prefix, the machine name and the
+        /// creation time of the window. The dialog adds the extension of the selected file type.
+        /// </summary>
+        private string CreateSuggestedFileName()
+        {
+            // The invariant culture keeps the Gregorian calendar on machines whose regional settings
+            // use another one.
+            string timeStamp = _createdAt.ToString(SuggestedFileNameTimeFormat, CultureInfo.InvariantCulture);
+
+            return string.Join("_", SuggestedFileNamePrefix, ToFileNamePart(Environment.MachineName), timeStamp);
+        }
+
+        /// <summary>
+        /// Replaces dots and all characters that are not allowed in file names with dashes.
+        /// </summary>
+        private static string ToFileNamePart(string value)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            var result = new StringBuilder(value.Length);
+
+            foreach (char c in value)
+            {
+                // A dot is allowed in file names, but the text after it would count as the
+                // extension and keep the dialog from adding the right one.
+                if (c == '.' || Array.IndexOf(invalidChars, c) >= 0)
+                    result.Append('-');
+                else
+                    result.Append(c);
+            }
+
+            return result.ToString();
+        }
+
         private void SaveToFile_Click(object sender, RoutedEventArgs e)
         {
             var doc = InfoControl.Document;
@@ -161,7 +217,9 @@
 
             SaveFileDialog saveFileDlg = new SaveFileDialog
             {
-                Filter = Properties.Resources.XtSystemInformationWindow_SaveToFileFilter
+                Filter = Properties.Resources.XtSystemInformationWindow_SaveToFileFilter,
+                FilterIndex = _lastSaveFilterIndex,
+                FileName = CreateSuggestedFileName()
             };
 
             bool? saveResult = saveFileDlg.ShowDialog(this);
@@ -183,6 +241,10 @@
                 else if (FileExtensions.Equals(fileExt, Properties.Resources.XtSystemInformationWindow_TextExtension))
                     range.Save(fileStream, DataFormats.Text);
             }
+
+            // Not reached when creating or writing the file throws, so a failed save does not change
+            // the preselected file type.
+            _lastSaveFilterIndex = saveFileDlg.FilterIndex;
         }
 
         #endregion
